The saved-cards payload lets a sender leave the front-atlas cell size and render DPI open, but never says what they should then become. Zero pixels just means the host decides, and only NaN is described as asking for the host's default DPI, although a payload that never sets the DPI carries zero. The payload already holds the card size in millimetres, so it should be able to give a host the DPI and cell size to use, including when only one side is set. Values that senders set, and the defaults, must stay as they are.

The payload has three settings that decide how large a front-atlas cell is: AtlasCardWidthPx, AtlasCardHeightPx and AtlasRenderDpi. Each can be left open, but the rule for an open value exists only in comments. The two pixel sizes start at 0, and the comment says zero leaves the cell size to the host. The DPI comment says NaN means the host's default. Nothing in the type turns those conventions into a number, so every host has to write that step itself.

The DPI convention also doesn't match the property. AtlasRenderDpi has no initialiser, so a payload whose sender never touches it carries 0, not NaN. A host that follows the comment literally tests for NaN, doesn't find it, and takes 0 as a real resolution. I could initialise the property to NaN, but that changes what existing senders and readers see by default, and NaN is awkward if the payload is ever written out as JSON. I prefer to leave the stored value alone and say that zero also means unset, which no sensible resolution contradicts.

The information for a good answer is already in the payload. CardWidthMm and CardHeightMm describe the card, and the DPI, once settled, converts millimetres to pixels through 25.4 mm per inch. I therefore want two questions the payload can answer: which DPI applies, and which cell size follows. The host still supplies its own default DPI as an argument, because the DPI comment calls it the host's default and the payload shouldn't quietly impose one. A host that wants 114 can pass DefaultLegacyAtlasRenderDpi.

I make these methods, not computed properties. The file imports Newtonsoft.Json, which writes public getters by default, and I don't know whether this payload is ever serialised. A method can't add a field to anything stored or sent. I also keep the raw properties readable and unaltered, so a host that inspects them directly gets what it gets today. The names start with Resolve to make clear that the result may differ from the raw setting.

For the DPI, a positive finite value wins and anything else falls back to the argument. NaN fails a greater-than-zero comparison by itself, so only infinity needs a separate check. With AtlasRenderDpi at 0 and a host default of 114, today's reader finds 0; ResolveAtlasRenderDpi(114f) returns 114. With the property at 300 it returns 300, whatever the host passes.

For the cell size, two positive pixel values are returned untouched, because the sender has decided and no rounding should interfere. When both are open, the size comes from the card and the DPI. Take a 63 by 88 mm card with both pixel sizes at 0 and the DPI unset. Today the payload offers 0 by 0 and a DPI of 0. With a host default of 114, the width is 63 / 25.4 * 114, about 282.76, and the height about 394.96, so ResolveAtlasCellSizePx gives 283 by 395.

The case with one side set needs its own rule. If the sender gives a width of 285 and leaves the height at 0, deriving the height from the DPI would stretch the face, since 285 need not match that DPI at all. The side that is set should fix the scale instead: 285 pixels over 63 mm is about 4.524 pixels per millimetre, which puts the height at about 398.1, so 398. The same scale multiplied back by the width lands on 285 again after rounding, so the given side survives. A given height works the same way in the other direction.

Some payloads can't be answered. CardWidthMm and CardHeightMm have no initialisers, so they can be 0, and then there is nothing to scale. Returning null keeps the present meaning that the choice belongs to the host, which is more honest than inventing a card size. The same applies when the DPI is needed but neither the payload nor the host gives a usable one. Rounding is to the nearest pixel with midpoints away from zero, and a side never drops below one pixel, so a tiny card can't produce an empty cell.

ForceFreshBake needs a word, because it keeps the platform's existing cell dims. A host on that path shouldn't ask for a derived size at all, so the method's comment should say so. I don't build the flag into the method: the payload doesn't carry the existing dims as such, and null there would blur two different reasons for having no answer. Hosts probably have their own fallback code today, and moving them over is separate work that still has to be checked.

Tests should pin the two examples above, an explicit pair returned as given even when the DPI would suggest otherwise, and a height-only payload. For the DPI they should cover 0, NaN, a negative value, infinity and an ordinary positive value. A zero card dimension with at least one open pixel side should give null, and so should an unusable host default when both sides are open. One last check should confirm that a new payload still reports 0 for all three raw settings.

@@ -2,6 +2,7 @@
 using DORROVAN.Shared.Data;
 using DORROVAN.Shared.Logging;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,6 +68,9 @@
 	/// `TemplateDef.LayoutDef` to anchor to passes this as `AtlasRenderDpi`.</summary>
 	public const float DefaultLegacyAtlasRenderDpi = 114f;
 
+	// Card dimensions are in millimetres, while DPI counts pixels per inch.
+	private const double MmPerInch = 25.4;
+
 	// Project context
 	public string ProjectUid { get; set; }
 
@@ -83,7 +87,8 @@
 	// Keyword definitions referenced by the cards, needed by the host at save time.
 	public DORROVAN.Shared.Data.KeywordManifest? KeywordManifest { get; set; }
 
-	// Card dimensions
+	// Card dimensions. These also give the front-atlas cell size when the sender leaves
+	// AtlasCardWidthPx or AtlasCardHeightPx open.
 	public float CardWidthMm { get; set; }
 	public float CardHeightMm { get; set; }
 	public CardCornerRadii? CornerRadii { get; set; }
@@ -114,15 +119,64 @@
 	/// </summary>
 	public string? ExistingAtlasPath { get; set; }
 	/// <summary>
-	/// Zero leaves the cell size to the host.
+	/// Zero leaves the cell size to the host, which can get a fitting one from
+	/// <see cref="ResolveAtlasCellSizePx"/>.
 	/// </summary>
 	public int AtlasCardWidthPx { get; set; } = 0;
 	public int AtlasCardHeightPx { get; set; } = 0;
+
+	/// <summary>
+	/// Front-atlas cell size in pixels. Explicit sizes win; a single explicit side sets the scale for
+	/// the other; with neither, the card dimensions are converted at the resolved DPI. Null means the
+	/// payload cannot tell and the host must choose. Not meant for ForceFreshBake, which keeps the
+	/// existing cell dims.
+	/// </summary>
+	public (int Width, int Height)? ResolveAtlasCellSizePx(float hostDefaultDpi)
+	{
+		if (AtlasCardWidthPx > 0 && AtlasCardHeightPx > 0)
+			return (AtlasCardWidthPx, AtlasCardHeightPx);
+
+		if (!IsPositiveFinite(CardWidthMm) || !IsPositiveFinite(CardHeightMm))
+			return null;
+
+		double pxPerMm;
+		if (AtlasCardWidthPx > 0)
+		{
+			pxPerMm = AtlasCardWidthPx / (double)CardWidthMm;
+		}
+		else if (AtlasCardHeightPx > 0)
+		{
+			pxPerMm = AtlasCardHeightPx / (double)CardHeightMm;
+		}
+		else
+		{
+			float dpi = ResolveAtlasRenderDpi(hostDefaultDpi);
+			if (!IsPositiveFinite(dpi))
+				return null;
+			pxPerMm = dpi / MmPerInch;
+		}
+
+		return (ToCellPx(CardWidthMm * pxPerMm), ToCellPx(CardHeightMm * pxPerMm));
+	}
+
+	private static int ToCellPx(double px) =>
+		Math.Max(1, (int)Math.Round(px, MidpointRounding.AwayFromZero));
+
 	/// <summary>
 	/// DPI at which the host should render card content into the front atlas cells.
-	/// NaN means "the host's default".
+	/// NaN means "the host's default", and so does zero, the value when the sender never sets it.
 	/// </summary>
 	public float AtlasRenderDpi { get; set; }
+
+	/// <summary>
+	/// AtlasRenderDpi when it is a usable resolution, otherwise the default the host passes in.
+	/// </summary>
+	public float ResolveAtlasRenderDpi(float hostDefaultDpi) =>
+		IsPositiveFinite(AtlasRenderDpi) ? AtlasRenderDpi : hostDefaultDpi;
+
+	// NaN already fails the comparison, so only infinity needs its own check.
+	private static bool IsPositiveFinite(float value) => value > 0f && !float.IsInfinity(value);
+
 	/// <summary>
 	/// When true, host bypasses any row-count intelligence: takes the existing atlas PNG,
 	/// overwrites every cell, and keeps the platform's existing column count + cell dims.
